The distance metric view can only be configured in the Inspector. A script that wants to point it at another object, switch its context or turn its debug drawing on has to go through Instance, cast to the concrete metric and set the value there, and the next deserialization silently puts the old value back. Scripts should be able to read and change every setting the Inspector offers, on the component itself, under the metric's own setting names. A changed value must take effect on the metric at once and survive later deserialization. Inspector setup and Instance must keep working as they do.

The view keeps two copies of every setting: the serialized fields that Unity fills, and the values held by the UnityDistanceMetric in m_Instance. The comment on OnAfterDeserialize states the direction plainly: values set directly on the metric are replaced by the serialized fields each time. The fields are therefore the authority, and the metric is a working copy refreshed from them.

That is a sound rule for a component configured once in the Inspector, but it leaves scripts without a proper way in. The route to the metric is Instance, which is typed as IMetric<float> and so is about reading a distance, not configuring one. A script can cast it to UnityDistanceMetric and set a value, but that only touches the working copy. The authority still holds the old value and wins at the next deserialization, with no error to explain why.

Take a view whose To is a transform called DoorA, and a script that casts Instance and sets To to DoorB. The metric now targets DoorB while m_To is still DoorA. When the component is deserialized again, the metric goes back to DoorA. Cloning the object with Instantiate shows the same split: the clone is built from serialized data, so its metric starts with DoorA even though the source was measuring to DoorB.

The cure is to let scripts change the authority and the working copy in one step. I give the view a property per setting, whose setter stores the value in the serialized field and then hands the same value to m_Instance. With view.To = DoorB, m_To and the metric's To both become DoorB immediately. A later deserialization copies DoorB over DoorB, and a clone carries DoorB as well. Likewise, raising DebugDuration from 0 to 5 on the view leaves 5 in both places, where setting it on the metric alone falls back to 0.

One alternative is to use OnBeforeSerialize to copy the metric's values back into the fields. I reject it because it turns a one-way flow into a two-way one. Unity calls that hook often in the editor, and a stale metric value could then overwrite something just typed into the Inspector. The present comment there says nothing is written back so that the fields stay the only source, and that guarantee is worth keeping. The hook stays empty, and its comment now explains why it can.

Another alternative is to have Instance return the concrete type. That would spare callers the cast but not the loss of their values, and it would work against the base class, which exists to offer a float metric without tying callers to a concrete one. Writing only the field and waiting for the next deserialization would be no better, because at run time that may not come for a long while and the metric would keep measuring with the old value.

I cover all eight settings and not just the two transforms, because the overwriting applies equally to the lookup ids, the context name and the debug options. Exposing some and not others would leave the same trap in place for the rest. The names follow the metric's own, so a script that used to cast can move to the view with little change. DebugObject gets no property: the view supplies it itself, and it is not something the Inspector offers.

The getters return the serialized field, not the metric's value. If some code still sets the metric directly, the view reports what will apply after the next deserialization, which is consistent with the fields being the authority. Null is accepted for a transform or a lookup id and passed on as it is, since clearing a reference is a legitimate request. Setting From does not clear FromLookupId or the reverse: how the metric ranks the two is its own decision, so a caller switching from one to the other probably needs to set both. The setters need no null check on m_Instance, because its field initializer creates it with the component.

Two limits are worth knowing. The effect is immediate on the metric's properties, but if UnityDistanceMetric caches a resolved lookup, that cache has to react to the new id; this still has to be checked, though it would matter equally for values arriving from deserialization. Also, an editor script that uses these setters still has to record the change with Unity's usual undo or dirty marking if it should be saved in the scene, as with any component property.

A test should set each property on a view, then check that both the getter and the metric behind Instance report the new value. It should then call OnAfterDeserialize and check that nothing has moved. A contrasting case should set To directly on the metric, call OnAfterDeserialize and expect the field's value back, so that the existing rule stays pinned. A third case should clone a view after changing To and check the clone's metric. The comments that describe the data flow need to mention the new route too, so the next reader does not take the Inspector for the only way in.

@@ -1,7 +1,8 @@
 /*
  * Inspector front end for a distance metric. Serialized fields are copied into a
  * UnityDistanceMetric after each deserialization, and other code reaches that metric through the
- * abstract Instance property.
+ * abstract Instance property. Scripts change settings through the properties of the view, which
+ * update the serialized field and the metric together.
  */
 using LorriTra.Metrics.Internal;
 using UnityEngine;
@@ -20,6 +21,10 @@
     }
     
     
+    /// <summary>
+    /// Configures a distance metric from the Inspector or from scripts. The serialized fields hold
+    /// the settings and the metric works on a copy of them.
+    /// </summary>
     public class UnityDistanceMetricView : UnityFloatMetricViewBase, ISerializationCallbackReceiver
     {
         #pragma warning disable CS0649
@@ -53,10 +58,62 @@
         /// </summary>
         private UnityDistanceMetric m_Instance = new UnityDistanceMetric();
         public override IMetric<float> Instance => m_Instance;
+
+        // Each setter stores the value in the serialized field as well as in the metric. Setting
+        // only the metric would last no longer than the next deserialization.
+
+        public string FromLookupId
+        {
+            get { return m_FromLookupId; }
+            set { m_Instance.FromLookupId = m_FromLookupId = value; }
+        }
+
+        public Transform From
+        {
+            get { return m_From; }
+            set { m_Instance.From = m_From = value; }
+        }
+
+        public string ToLookupId
+        {
+            get { return m_ToLookupId; }
+            set { m_Instance.ToLookupId = m_ToLookupId = value; }
+        }
+
+        public Transform To
+        {
+            get { return m_To; }
+            set { m_Instance.To = m_To = value; }
+        }
+
+        public string ContextName
+        {
+            get { return m_ContextName; }
+            set { m_Instance.ContextName = m_ContextName = value; }
+        }
+
+        public bool DebugShow
+        {
+            get { return m_DebugShow; }
+            set { m_Instance.DebugShow = m_DebugShow = value; }
+        }
+
+        public Color DebugColor
+        {
+            get { return m_DebugColor; }
+            set { m_Instance.DebugColor = m_DebugColor = value; }
+        }
+
+        public int DebugDuration
+        {
+            get { return m_DebugDuration; }
+            set { m_Instance.DebugDuration = m_DebugDuration = value; }
+        }
         
         /// <summary>
         /// Runs on every deserialization, so values set directly on the metric are replaced by the
-        /// serialized fields each time.
+        /// serialized fields each time. Values set through the properties of this view survive,
+        /// because their setters write the serialized fields too.
         /// </summary>
         public void OnAfterDeserialize()
         {
@@ -82,8 +139,8 @@
         }
         
         /// <summary>
-        /// Nothing is written back, so the serialized fields stay the only source of the metric's
-        /// settings.
+        /// Nothing is written back from the metric, so the serialized fields stay the only source
+        /// of its settings. The property setters have already updated those fields.
         /// </summary>
         public void OnBeforeSerialize()
         {
